In both request messages, the name, primitive type, id and two flags of every field are written out twice: once where a single field is looked up by id and again where all fields are listed. A comment asks that the two copies stay equal, but nothing enforces it. If only one copy is changed, the full listing and the single lookup describe the same field differently. Each field's description should exist in one place per message. The full listing must still return the same entries, in the same order, as a fresh list on every call.

Today getAllFields in SaveAsScript constructs seven Fdef objects inline, each with a name, a primitive type, an id and two booleans. The summary on getFieldDef says that method also builds a new Fdef for a given id, and that each descriptor must equal the entry for the same id in getAllFields. So the same facts are held in two methods, and only a sentence in a comment keeps them aligned. AsyncXMLReqInfo has the same shape on a smaller scale, with two inline descriptors and a comment saying each equals what getFieldDef returns for that id.

The weakness is drift. Suppose someone turns path from fld_string into fld_wstring inside getFieldDef and forgets the listing. Code that walks getAllFields would then see fld_string, while code that asks for id 3433509 directly would see fld_wstring. Both methods would compile and neither would fail, so the mismatch would surface only wherever a consumer compares or mixes the two, far away from the mistake.

The simplest cure is to let getAllFields ask getFieldDef for each entry. The listing keeps what really belongs to it, namely which fields exist and in what order, and getFieldDef remains the one place that describes a field. The rule in the summary stops being an obligation on the maintainer and becomes a consequence of the code, so I reword that sentence to say that getAllFields takes its entries from there.

I considered the opposite direction, with getFieldDef searching the result of getAllFields for a matching id. That would build a complete list for every single lookup and would throw away the bucket-then-match approach the summary describes. Another option is a static table of shared Fdef objects, but then callers would receive the same instances repeatedly, whereas both methods hand out new ones now. I cannot tell from here whether Fdef is mutable, so I prefer not to introduce sharing at all.

Taking mode as an example, the present listing adds an Fdef with "mode", fld_enum, 3357091, false and true as its first entry. With the new line, the first entry is whatever getFieldDef(3357091) returns. The last digit of that id is 1, so the lookup goes through bucket 1 and, by the equality the summary promises, yields the same five values. The entry is still first, and it is still a newly built object.

For AsyncXMLReqInfo the first entry is now "requestId", fld_uint32, 6067210, false, false, and the second is "GUID", fld_wstring, 2199177, false, false. Afterwards those entries come from getFieldDef(6067210) and getFieldDef(2199177), whose last digits are 0 and 7. The existing comment above them says they equal what getFieldDef returns, and that stays true, only now by construction. The capacity of 2 also still matches the two additions, so I leave that comment alone.

Order deserves care, because a consumer may depend on it when it walks the list. In SaveAsScript the sequence is mode, path, scriptOwner, overWrite, and then scriptCredentials, client and savedScriptCredential after the comment about message-typed fields. I keep exactly that sequence and leave that comment between the two groups. A bare id says little to a reader, so each call carries the field name as a short trailing comment. I could resolve the id from the name instead, but that adds a lookup per entry merely to avoid writing the number.

One failure mode does change. An inline constructor always produces an object, while getFieldDef is documented to return null for an id it does not match. A mistyped id in the listing would therefore add a null entry instead of a descriptor with a wrong id. All nine ids used here are carried over unchanged from the present entries, and the comments state that each has a matching descriptor, so no null appears. For a field added later, a null in the list is arguably easier to notice than two descriptors that quietly disagree.

Because getFieldDef is an override and so remains virtual, a derived class that overrides it would now influence getAllFields too. Elsewhere in the program ProcessingInstructionInfo creates SaveAsScript and AsyncXMLReqInfo directly, which is unaffected. Whether anything derives from either class still has to be checked, though it seems unlikely for message types like these. If something does, having the listing follow the overridden lookup is probably what its author would expect.

A test should pin the listing itself: seven entries for SaveAsScript and two for AsyncXMLReqInfo, none of them null, with name, type, id and both flags checked against literal expected values in the present order. Comparing the listing only with getFieldDef would prove little once one is built from the other. It is also worth calling getAllFields twice and asserting that the lists are distinct objects, so that a caller who alters one list cannot affect a later call.

@@ -362,7 +362,7 @@
         /// <summary>
         /// Builds a new Fdef for the given id, using the same bucket-then-match lookup as
         /// getFieldValue, and records the field's name, primitive type and id; unmatched ids return
-        /// null. Each descriptor must equal the entry for the same id in getAllFields.
+        /// null. getAllFields takes its entries from here, so each field is described only once.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -451,50 +451,15 @@
             // per call, with the enum, string and bool fields first and the three message fields
             // after them, an order that differs from the declaration order of the properties.
             List<XmlManagedMsg.Fdef> flst = new List<XmlManagedMsg.Fdef>(7);
-            flst.Add(new Fdef(
-                      "mode",
-                      XmlManagedMsg.PrimitiveType.fld_enum,
-                      3357091,
-                      false,
-                      true));
-            flst.Add(new Fdef(
-                      "path",
-                      XmlManagedMsg.PrimitiveType.fld_string,
-                      3433509,
-                      false,
-                      false));
-            flst.Add(new Fdef(
-                      "scriptOwner",
-                      XmlManagedMsg.PrimitiveType.fld_enum,
-                      3471528,
-                      false,
-                      true));
-            flst.Add(new Fdef(
-                      "overWrite",
-                      XmlManagedMsg.PrimitiveType.fld_boolean,
-                      13897579,
-                      false,
-                      false));
+            flst.Add(this.getFieldDef(3357091));    // mode
+            flst.Add(this.getFieldDef(3433509));    // path
+            flst.Add(this.getFieldDef(3471528));    // scriptOwner
+            flst.Add(this.getFieldDef(13897579));   // overWrite
             // The message-typed fields come last. These are the ones for which getFieldValue
             // substitutes an empty instance when the reference is null.
-            flst.Add(new Fdef(
-                      "scriptCredentials",
-                      XmlManagedMsg.PrimitiveType.fld_message,
-                      14228785,
-                      false,
-                      false));
-            flst.Add(new Fdef(
-                      "client",
-                      XmlManagedMsg.PrimitiveType.fld_message,
-                      1242059,
-                      false,
-                      false));
-            flst.Add(new Fdef(
-                      "savedScriptCredential",
-                      XmlManagedMsg.PrimitiveType.fld_message,
-                      9443369,
-                      false,
-                      false));
+            flst.Add(this.getFieldDef(14228785));   // scriptCredentials
+            flst.Add(this.getFieldDef(1242059));    // client
+            flst.Add(this.getFieldDef(9443369));    // savedScriptCredential
             // Callers receive their own list, so changing it does not affect later calls.
             return flst;
         }
@@ -779,7 +744,7 @@
 
         /// <summary>
         /// Builds a descriptor for either of the two ids using the same last-digit buckets as
-        /// getFieldValue, and returns null for any other id.
+        /// getFieldValue, and returns null for any other id. getAllFields takes its entries from here.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -818,18 +783,8 @@
             // The capacity of 2 matches the two descriptors added, requestId then GUID, each equal
             // to what getFieldDef returns for that id.
             List<XmlManagedMsg.Fdef> flst = new List<XmlManagedMsg.Fdef>(2);
-            flst.Add(new Fdef(
-                      "requestId",
-                      XmlManagedMsg.PrimitiveType.fld_uint32,
-                      6067210,
-                      false,
-                      false));
-            flst.Add(new Fdef(
-                      "GUID",
-                      XmlManagedMsg.PrimitiveType.fld_wstring,
-                      2199177,
-                      false,
-                      false));
+            flst.Add(this.getFieldDef(6067210));    // requestId
+            flst.Add(this.getFieldDef(2199177));    // GUID
             return flst;
         }
 
